A Scene hands out only the game manager, the player, the HUD, the leaderboards and the screen array. Reaching the menu, how-to-play or game-over screen means indexing that array and casting. The camera cannot be reached at all. Enemy and collectable prefabs can only be found by their Resources path. Tests that want to fill in the game-over name, check the camera, or adjust an enemy before spawning it have to depend on array order or repeat name strings. The scene should expose these parts directly, and should also offer a name lookup that lists the valid names when it is given an unknown one.

The class builds the whole play scene in code and keeps a few handles on the Scene object. Those are Game, Player, Main, Leaderboards, and Screens, an array holding the five UI screens in a fixed order. Program and the tests use exactly these: they read Game and Player, and they scan Screens for the active ones. Three of the screens exist only as locals in BuildScene: the UI_Menu, the UI_HowToPlay and the UI_GameOver. Once BuildScene returns, the only way back to them is Screens[1], Screens[2] or Screens[3], cast to the right type. That is fragile. A comment already pins the array's order because Program's "click" depends on it, so anyone else reaching into it by position is one reorder away from a wrong cast.

The game-over screen is the one a test most plausibly needs. BuildScene wires its textScore and textName texts. A test that types a name or checks the final score has to reach that object. Today the route is a cast through the array.

The camera has the same problem in a stronger form. BuildScene adds a Camera with an orthographic size of 20 and an EvlatroCameraController that tracks the player, and then throws the reference away. Nothing on Scene leads back to it.

The prefabs have a similar gap. Prefabs() builds eight enemies and six collectables. Each is registered through Host.Prefab under "prefabs/" plus its name, so scripts can load them from Resources. A caller that wants to adjust the enemy_flying_bat before spawning it must know that path convention and go through the loader. A caller that wants to check that a name it was given is real has no list to check against. The names live only as string literals in this method.

My plan is to keep every existing handle and add the missing ones. I will add three public fields, Menu, HowToPlay and GameOver, typed as their screen classes. I will add a MainCamera field for the Camera component. I will add two dictionaries, Enemies and Collectables, keyed by the same name the prefab is registered under, without the "prefabs/" prefix.

I am naming the camera field MainCamera rather than Camera. Inside this class the type name Camera is used as a generic argument to Add. A field with the same name as its type is legal C#, but it would make those lines harder to read for no gain. The game object is already called "Main Camera", so the name fits.

The screen locals in BuildScene become assignments to the new fields, and the Screens array is built from those fields. The order stays Main, Menu, HowToPlay, GameOver, Leaderboards. The array therefore holds the same objects in the same order, and Program's "click" and "show" and the tests' OnScreen behave exactly as before. Every assignment still happens while the root is inactive, before root.SetActive(true), so no Awake sees a half-built scene. The same holds for the camera assignment, which only captures the return value of the existing Add call.

Recording the prefabs needs instance state, because each Build makes a fresh Scene. A static registry would carry names over from one Build to the next, or would need manual resetting. Prefabs() is currently static and calls the static helpers Collectable and Enemy. I will make Prefabs, Collectable and Enemy instance methods so they can add to the dictionaries of the Scene being built. The call in BuildScene stays as it is, because BuildScene is already an instance method.

Each helper records its prefab right after Host.Prefab creates it and its layer is set, using Dictionary.Add. Add throws on a duplicate key, so a name accidentally typed twice in Prefabs fails loudly during Build rather than silently replacing the first prefab. No other helper changes. Debris, Projectile, Piece, TreasureSite, Weapon, Hovertank and Pointer stay static. Make, Add and Text stay static too. Several call sites pass Make's result straight to Add, and that keeps working.

I considered a wider registry covering every Host.Prefab call: the jet shot, the tank shell, the debris and the laser beam. I am leaving those out. Scripts do not load them by name. They are reachable through the objects that hold them, such as a piece's ShapeComponent weapons or the enemy weapon's Prefab_Projectile. Registering them would also mean touching every helper for no caller need. The enemies and collectables are the objects spawned by name, so they are the ones that belong in a by-name table.

I also considered one public field per enemy. The string name is already the identity these prefabs carry, both in Resources and in whatever a host command types. A dictionary keyed by that name matches how they are used and avoids eight fields that would grow with every new enemy.

On top of the two dictionaries I want one lookup that checks both. If the name is found in neither, it should throw an ArgumentException. The message should include the bad name and the names of all enemies and all collectables, joined with commas. That is useful for a host command that takes a name from the user. I build the message with string.Join over the dictionary keys, so no LINQ import is needed. I make no promise about the order of names in the message, since dictionary enumeration order is not something to rely on.

Here are two examples. Today, a test that wants the player name text after a game over writes ((UI_GameOver)scene.Screens[3]).textName. With the new fields it writes scene.GameOver.textName, and that keeps working if the array is ever reordered. Today, a lookup of "enemy_ground_tank" goes through the "prefabs/enemy_ground_tank" resource path. With the new code, scene.Enemies["enemy_ground_tank"] and the name lookup both return the same prefab object that Hovertank set up. A lookup of "tank" throws an ArgumentException naming "tank" and listing the eight enemy names and the six collectable names.

A few edge cases need noting. UI_GameOver turns itself off on its first Update, and Build runs one frame. So after Build, GameOver is set but inactive. The field still points at the component, and a test can activate it or read its texts. Because Build calls Host.Clear first, handles on an older Scene probably point at objects that have since been cleared. That is the same situation as the existing Game and Player fields, so nothing new is introduced. Changing a prefab's components through the dictionaries, for example raising the ChanceOfLoot of an enemy's EnemyAI, probably changes what later spawns of that prefab start with, since spawns are made from the prefab object. That is the point of handing the prefab out. The doc comment on the field says so.

I will update the summary above Prefabs() to say that the prefabs are kept in Enemies and Collectables. No other comment becomes false. The Screens comment about click order still holds, and the comment on the camera's orthographic size is untouched.

A test should pin down several things. Enemies should hold exactly the eight enemy names and Collectables the six collectable names. Screens[1], Screens[2] and Screens[3] should be the same objects as Menu, HowToPlay and GameOver. GameOver should be non-null and inactive after Build. MainCamera should have an orthographic size of 20. An unknown name should make the lookup throw, with the known names in the message. The existing tests that read Game, Player and the on-screen names should pass unchanged.

@@ -32,6 +32,41 @@
     public UI_Main Main;
     public UI_Leaderboards Leaderboards;
     public TM_UI_Base[] Screens;
+    /// <summary>The start menu, the how-to-play screen and the game-over screen, which Screens also holds.</summary>
+    public UI_Menu Menu;
+    public UI_HowToPlay HowToPlay;
+    /// <summary>
+    /// Set even after the screen's first Update turns it off, so its texts can be read or filled
+    /// in while it is hidden.
+    /// </summary>
+    public UI_GameOver GameOver;
+    /// <summary>The camera that follows the player.</summary>
+    public Camera MainCamera;
+    /// <summary>
+    /// The enemy prefabs, keyed by the name they are registered under after "prefabs/". Changing a
+    /// prefab here changes what later spawns of it start with.
+    /// </summary>
+    public readonly Dictionary<string, GameObject> Enemies = new Dictionary<string, GameObject>();
+    /// <summary>The collectable prefabs, keyed in the same way as Enemies.</summary>
+    public readonly Dictionary<string, GameObject> Collectables = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The enemy or collectable prefab of that name. An unknown name throws, and the message lists
+    /// the names there are.
+    /// </summary>
+    public GameObject Prefab(string name)
+    {
+        if (Enemies.TryGetValue(name, out GameObject enemy))
+        {
+            return enemy;
+        }
+        if (Collectables.TryGetValue(name, out GameObject collectable))
+        {
+            return collectable;
+        }
+        throw new ArgumentException("No enemy or collectable named '" + name + "'. Enemies: " + string.Join(", ", Enemies.Keys)
+            + ". Collectables: " + string.Join(", ", Collectables.Keys) + ".", nameof(name));
+    }
 
     /// <summary>Builds a fresh scene (dropping any earlier one), wakes it as a loaded scene wakes, and runs its first frame.</summary>
     public static Scene Build()
@@ -97,7 +132,7 @@
 
         GameObject camera = Make("Main Camera", root);
         // An orthographic size of 20 shows 40 units from the bottom of the screen to the top.
-        Add<Camera>(camera, c => c.orthographicSize = 20f);
+        MainCamera = Add<Camera>(camera, c => c.orthographicSize = 20f);
         Add<EvlatroCameraController>(camera, c => c.trackingObject = Player);
 
         GameObject background = Make("Background", root);
@@ -124,13 +159,13 @@
         Main.textShape = Text("Shape", Main.transform);
         Main.textWisdom = Text("Wisdom", Main.transform);
         Main.textTimerAdjust = Text("TimerAdjust", Main.transform);
-        UI_Menu menu = Screen<UI_Menu>("UI_Menu", root);
-        Text("Title", menu.transform).text = "Any key: play   L: leaderboards   Escape: quit";
-        UI_HowToPlay howToPlay = Screen<UI_HowToPlay>("UI_HowToPlay", root);
-        Text("HowTo", howToPlay.transform).text = "Collect shapes, shift between tank and jet, chase loot. Any key to start.";
-        UI_GameOver gameOver = Screen<UI_GameOver>("UI_GameOver", root);
-        gameOver.textScore = Text("Score", gameOver.transform);
-        gameOver.textName = Text("Name", gameOver.transform);
+        Menu = Screen<UI_Menu>("UI_Menu", root);
+        Text("Title", Menu.transform).text = "Any key: play   L: leaderboards   Escape: quit";
+        HowToPlay = Screen<UI_HowToPlay>("UI_HowToPlay", root);
+        Text("HowTo", HowToPlay.transform).text = "Collect shapes, shift between tank and jet, chase loot. Any key to start.";
+        GameOver = Screen<UI_GameOver>("UI_GameOver", root);
+        GameOver.textScore = Text("Score", GameOver.transform);
+        GameOver.textName = Text("Name", GameOver.transform);
 
         Leaderboards = Screen<UI_Leaderboards>("UI_Leaderboards", root);
         // The prefab's three child texts carry the names that Program.Board looks up in each row.
@@ -153,13 +188,16 @@
         Leaderboards.text_Loading.text = "Loading...";
         // Program's "click" calls the first active screen in this order, and "show" lists the
         // names of all active ones.
-        Screens = new TM_UI_Base[] { Main, menu, howToPlay, gameOver, Leaderboards };
+        Screens = new TM_UI_Base[] { Main, Menu, HowToPlay, GameOver, Leaderboards };
 
         Prefabs();
     }
 
-    /// <summary>The collectables and enemies that the scripts load from Resources under prefabs/.</summary>
-    static void Prefabs()
+    /// <summary>
+    /// The collectables and enemies that the scripts load from Resources under prefabs/. Each is
+    /// also kept by name in Collectables or Enemies.
+    /// </summary>
+    void Prefabs()
     {
         // Each collectable is registered under "prefabs/" plus its name. Each grants one of a
         // shape; the threesome grants one of each.
@@ -295,10 +333,12 @@
         return g;
     }
 
-    static void Collectable(string name, Action<CollectableComponent> grant)
+    void Collectable(string name, Action<CollectableComponent> grant)
     {
         GameObject g = Host.Prefab(name, "prefabs/" + name);
         g.layer = LayerCollectable;
+        // Add throws on a name used twice, so a repeated collectable fails the build.
+        Collectables.Add(name, g);
         Add<CircleCollider2D>(g);
         // Damage 0, so PlayerController consumes the collectable on contact without costing the
         // player time.
@@ -307,12 +347,14 @@
         Add(g, grant);
     }
 
-    static GameObject Enemy(string name, EShipForm form, float health, int score, GameObject debris, GameObject projectile, float size = 1f)
+    GameObject Enemy(string name, EShipForm form, float health, int score, GameObject debris, GameObject projectile, float size = 1f)
     {
         // An enemy also takes hits from player shots through its TM_CombatComponent, gives 3 to 5
         // shrapnel on death, has a 0.1 chance of loot and waits 1 to 2.5 s before shooting.
         GameObject g = Host.Prefab(name, "prefabs/" + name);
         g.layer = LayerEnemy;
+        // Add throws on a name used twice, so a repeated enemy fails the build.
+        Enemies.Add(name, g);
         Add<BoxCollider2D>(g, c => c.size = new Vector2(size, size));
         Add<TM_CombatComponent>(g);
         Add<EnemyAI>(g, e =>
